A record built from one, three, four or five values always gets 12 in every place that was left out. A caller who needs another number there has to pass all seven values, and then the record comes out as the seven-value kind. Please make it possible to have a record of the same kind whose omitted values hold a number the caller picks. Values the caller did pass must stay as given, even when one of them happens to be 12. The existing constructors, with 12 as their default, must keep working as they do today.

The record holds a kind and seven floats, and the public constructors differ in how many of those floats they take. Each one hands its own kind to the private constructor and writes 12f into every slot it has no argument for. The number 12 is therefore fixed at the moment of construction, and none of the public constructors offers a way to ask for anything else in the omitted slots.

The obvious workaround does not work. Someone who wants 3 in the first slot and 0 everywhere else can call the seven-value constructor, but that one sets the kind to xmwpaj, while the one-value constructor sets rpflzc. The kind is part of what the record says about itself, and the header comment states that it counts in equality, so the two are different records even if all the floats agree. Code that consumes these records probably branches on the kind as well, though that still has to be checked.

The second difficulty is that a finished record does not say directly which values were given. A 12 in Value2 may be the filler or may be something the caller passed. Replacing every 12 with another number would therefore be wrong: a three-value record built from 3, 12 and 5 has a real 12 in its second slot, and that one must survive. The replacement has to go by position and not by content.

So the record needs to know how many leading values were supplied. The public constructors always fill from the front, which means a single count describes the situation completely: one, three, four, five or seven. Each public constructor knows its own count, so I let it pass that number to the private constructor next to the kind. The private constructor stores it in a readonly field like the others, and the object stays immutable.

I could instead work the count out from the kind with a switch at the point of use. That would keep the constructors untouched, but it would put the same mapping in a second place, away from the constructors that define it, and it would need some answer for a kind it does not recognise. Stating the number beside the kind in each constructor call keeps the two facts together, and anyone who adds another constructor is made to supply it because the parameter is required.

For the public side I prefer a method, WithFill, that returns a new record over more constructor overloads. Every constructor here takes plain floats and is told apart only by how many there are. An extra float for the filler would turn the three-value call into a four-value call, which already means something else, and the same clash appears between four and five. A method that takes the filler by itself avoids that confusion and fits an immutable type, since the original record is left alone.

Inside that method, the first value is copied straight over, because every public constructor requires at least one value. The other six go through a small private helper that compares the slot's position, counted from 1 to match the property names, with the supplied count. At or below the count the stored value is kept, and above it the filler is used. Kind and count are carried over unchanged.

Take a record built from 3 alone. Today it has kind rpflzc, Value1 of 3 and 12 in the remaining six, and a caller who wants zeros there while keeping rpflzc has no route to it. With the new method and a filler of 0, the result still has kind rpflzc and Value1 of 3, while Value2 to Value7 are 0. The record it was made from still reads 12 in those six.

Now take the record built from 3, 12 and 5, with kind ktwnsd. Its present contents are 3, 12, 5, 12, 12, 12, 12, where the second slot was given and the last four were not. Asking for a filler of 0 gives 3, 12, 5, 0, 0, 0, 0. This is the case that separates a positional rule from a search for 12, so it is the example I put in the doc comment.

Some edges follow without special handling. Because the count travels with the copy, applying a second filler replaces the first filler and never touches a supplied value. A record built from all seven values has nothing to fill, so the copy carries the same numbers. A filler of 12 reproduces what the constructor made. I do not restrict the filler, because the private constructor stores whatever floats it is given without checking them, and a rule for this one argument would be out of step.

Equality needs a moment's thought, since there is a new field. The count is fully determined by the kind: each public constructor pairs one kind with one count, and the copy preserves both. Two records with the same kind can never disagree on the count, so including it in the comparison or the hash would add nothing. I say so in a comment on the field, because the next reader may otherwise take its absence for an oversight. The header comment should also mention the new possibility, as it is where the default of 12 is described.

Tests should pin down the kind and all seven values after filling a record from each of the five constructors, with a supplied 12 in at least one of them. They should also check that the source record is unchanged, that a second filler overrides the first, and that filling with 12 gives a record equal to the starting one. Plain construction should be covered too, with 12 still in every omitted slot, since all five constructor calls now carry an extra argument and a wrong count there would only show up once a filler is applied.

@@ -1,7 +1,8 @@
 /*
  * An immutable record of a jydccr kind and seven floats. Each public constructor sets the kind
  * according to how many values it takes: one, three, four, five or seven. Values that are not
- * supplied default to 12. Equality and hashing cover the kind and all seven values.
+ * supplied default to 12, and WithFill makes a copy that holds another number in their place.
+ * Equality and hashing cover the kind and all seven values.
  */
 using System;
 
@@ -10,6 +11,9 @@
     internal sealed class jydcce : IEquatable<jydcce>
     {
         private readonly jydccr kind;
+        // How many of the values, counted from value1, were given by the caller. Each kind always
+        // goes with the same count, so Equals and GetHashCode have no need to look at it.
+        private readonly int suppliedCount;
         private readonly float value1;
         private readonly float value2;
         private readonly float value3;
@@ -22,12 +26,12 @@
         /// new jydcce(3f) yields Kind rpflzc with Value1 = 3 and Value2 through Value7 all 12.
         /// </summary>
         public jydcce(float value1)
-            : this(jydccr.rpflzc, value1, 12f, 12f, 12f, 12f, 12f, 12f)
+            : this(jydccr.rpflzc, 1, value1, 12f, 12f, 12f, 12f, 12f, 12f)
         {
         }
 
         public jydcce(float value1, float value2, float value3)
-            : this(jydccr.ktwnsd, value1, value2, value3, 12f, 12f, 12f, 12f)
+            : this(jydccr.ktwnsd, 3, value1, value2, value3, 12f, 12f, 12f, 12f)
         {
         }
 
@@ -35,12 +39,12 @@
         /// With four values the kind is dpvcek, and Value5 to Value7 become 12.
         /// </summary>
         public jydcce(float value1, float value2, float value3, float value4)
-            : this(jydccr.dpvcek, value1, value2, value3, value4, 12f, 12f, 12f)
+            : this(jydccr.dpvcek, 4, value1, value2, value3, value4, 12f, 12f, 12f)
         {
         }
 
         public jydcce(float value1, float value2, float value3, float value4, float value5)
-            : this(jydccr.dopwko, value1, value2, value3, value4, value5, 12f, 12f)
+            : this(jydccr.dopwko, 5, value1, value2, value3, value4, value5, 12f, 12f)
         {
         }
 
@@ -55,12 +59,13 @@
             float value5,
             float value6,
             float value7)
-            : this(jydccr.xmwpaj, value1, value2, value3, value4, value5, value6, value7)
+            : this(jydccr.xmwpaj, 7, value1, value2, value3, value4, value5, value6, value7)
         {
         }
 
         private jydcce(
             jydccr kind,
+            int suppliedCount,
             float value1,
             float value2,
             float value3,
@@ -70,6 +75,7 @@
             float value7)
         {
             this.kind = kind;
+            this.suppliedCount = suppliedCount;
             this.value2 = value2;
             this.value6 = value6;
             this.value3 = value3;
@@ -95,6 +101,35 @@
 
         public float Value7 => value7;
 
+        /// <summary>
+        /// Returns a copy of the same kind in which every value that was not supplied is
+        /// <paramref name="fill"/> instead of 12. Supplied values are kept, even where one of them
+        /// is 12: new jydcce(3f, 12f, 5f).WithFill(0f) yields Value1 = 3, Value2 = 12, Value3 = 5
+        /// and Value4 through Value7 all 0.
+        /// </summary>
+        public jydcce WithFill(float fill)
+        {
+            // Every public constructor takes at least one value, so value1 never needs the fill.
+            // The count goes along, so a later WithFill replaces this fill and nothing else.
+            return new jydcce(
+                kind,
+                suppliedCount,
+                value1,
+                SuppliedOr(2, value2, fill),
+                SuppliedOr(3, value3, fill),
+                SuppliedOr(4, value4, fill),
+                SuppliedOr(5, value5, fill),
+                SuppliedOr(6, value6, fill),
+                SuppliedOr(7, value7, fill));
+        }
+
+        private float SuppliedOr(int position, float value, float fill)
+        {
+            // Positions count from 1, like the numbers in Value1 to Value7. The value itself says
+            // nothing about whether it was supplied, because a caller may pass 12 as well.
+            return position <= suppliedCount ? value : fill;
+        }
+
         public bool Equals(jydcce other)
         {
             if (other == null)
